Growing a small region of interest for the visibility device keeps it from starting below zero, but nothing keeps it from running off the opposite side. A narrow region near the far end of a tool can therefore come out reaching beyond the tool. Callers that know how far the tool extends should be able to say so, for either direction or both, and get a grown region that stays inside. The minimum size still comes first when the area is too small for it. Callers that give no extent must get exactly what they get today.

ExpandForVisibilityDevice brings an undersized side up to MINIMUM_DEVICE_ROI_DIMENSION, which is 40, and moves the position back by half the difference so that the region stays centred. After that it corrects only one kind of overshoot: a position below zero is set to zero. Nothing looks at the other end, where the side finishes at position plus 40.

The gap shows with plain numbers. Take Width 10 at X 185 on a tool that ends at 200. The region covers 185 to 195 and fits. The difference is 30, X moves to 170 and Width becomes 40, so the region now ends at 210, ten units past the tool. The same small region near the near edge, say at X 5, is handled well: X goes to -10, is set to zero, and the region covers 0 to 40. The two edges of one tool are treated differently, only because zero is a fixed number while the far limit differs from tool to tool.

The region carries no knowledge of the tool it belongs to, so the limit has to come from the caller. I don't want to store it as another property: this is a data contract, and a limit is a fact about the tool and not about the region. A second form of the method that takes maxX and maxY fits better. Both are nullable, because a caller may know the length of a tool but not its width, and null says "no limit" without a magic number. Using int.MaxValue for that purpose would nearly work, but it would still shift positions very close to the top of the range, and it reads worse.

The form without arguments stays and simply passes null for both. With null the far check is skipped and only the zero check remains, so existing calls get the same numbers: Width 10 at X 100 still gives X 85 and Width 40. I prefer a separate overload to optional parameters because the signature that is already there then survives as it is, including for anything compiled against it.

Near the far edge there are two ways to respond: shrink the side or move it. The present code already chooses to move at zero, and shrinking would defeat the purpose, since the device needs the minimum size. So I move the region back until it ends on the limit. With Width 10 at X 185 and maxX 200, X goes to 170, which is above 160, so it becomes 160 and the region covers 160 to 200. The original 185 to 195 is still inside. That holds for any region that fitted to begin with, because the start only ever moves further back and the end lands on the limit itself.

The awkward case is an area smaller than the minimum. With a maxX of 30, the far check asks for X -10. Something has to give, and I let the far limit give: zero is checked last, so X becomes 0 and the side reaches 40. A negative position would be worse, since the validator for these regions rejects X or Y below zero. The order of the two checks therefore matters, and both the constant's comment and the new code should say so.

Both directions need the same two checks in the same order, so I put them in one small private helper and call it for X and for Y. Written out twice, the order could easily be swapped in one copy. Comparing the position with the limit minus 40, instead of adding 40 to the position, also avoids overflow for very large positions. For the vertical side I keep to the method's own arithmetic, in which the region runs from Y to Y plus Height. Whoever supplies maxY has to measure it the same way, so the parameter text states the sum explicitly.

Sides that already have the minimum size stay untouched, even if they overhang the limit. The method skips them today, also when their position is negative, and its job is to grow small regions, not to repair misplaced ones. The parameter descriptions should make that plain, so that nobody takes the limits for a general guarantee.

Tests should pin the far-edge case at 185 with a limit of 200, a region whose grown side ends exactly on the limit and does not move, and the too-small area that ends up at zero with size 40. One limit given and the other null should affect only its own direction. A side of exactly 40 that overhangs should come back unchanged, and the call without arguments should still give 170 for the 185 example.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Smallest width or height, in the same units as X and Y, that ExpandForVisibilityDevice
-        /// lets a region keep.
+        /// lets a region keep. It wins over the far limits given to that method: in an area smaller
+        /// than this, a grown side still gets this size and reaches past the limit.
         /// </summary>
         const int MINIMUM_DEVICE_ROI_DIMENSION = 40;
 
@@ -52,10 +53,28 @@
         }
 
         /// <summary>
-        /// This grows an undersized side around its centre, clamping at zero. Example: Width 10 at
-        /// X 100 gives delta 30, X 85 and Width 40.
+        /// This grows an undersized side around its centre, clamping at zero only. Example: Width 10
+        /// at X 100 gives delta 30, X 85 and Width 40. Where the extent of the tool is known, use the
+        /// overload with far limits, so that the region does not grow past the tool.
         /// </summary>
         public void ExpandForVisibilityDevice()
+        {
+            ExpandForVisibilityDevice(null, null);
+        }
+
+        /// <summary>
+        /// This grows an undersized side around its centre, clamping at zero and at the far limits.
+        /// Example: Width 10 at X 185 with maxX 200 gives X 160 and Width 40.
+        /// </summary>
+        /// <param name="maxX">
+        /// Largest value that X + Width may reach when the width is grown, or null for no limit.
+        /// A width that is already large enough is left alone.
+        /// </param>
+        /// <param name="maxY">
+        /// Largest value that Y + Height may reach when the height is grown, or null for no limit.
+        /// A height that is already large enough is left alone.
+        /// </param>
+        public void ExpandForVisibilityDevice(int? maxX, int? maxY)
         {
             if (Width < MINIMUM_DEVICE_ROI_DIMENSION)
             {
@@ -63,9 +82,9 @@
                 // Integer division drops the odd unit, so an odd delta leaves the region one unit
                 // further right than centred.
                 X -= deltaX / 2;
-                // Clamping moves the region rather than shrinking it, so near the edge it is no
+                // Clamping moves the region rather than shrinking it, so near either edge it is no
                 // longer centred.
-                if (X < 0) { X = 0; }
+                X = ClampGrownPosition(X, maxX);
                 Width = MINIMUM_DEVICE_ROI_DIMENSION;
             }
 
@@ -73,9 +92,26 @@
             {
                 int deltaY = MINIMUM_DEVICE_ROI_DIMENSION - Height;
                 Y -= deltaY / 2;
-                if (Y < 0) { Y = 0; }
+                Y = ClampGrownPosition(Y, maxY);
                 Height = MINIMUM_DEVICE_ROI_DIMENSION;
             }
         }
+
+        /// <summary>
+        /// Moves the start of a side that has the minimum size so that it lies between zero and the
+        /// far limit, if there is one.
+        /// </summary>
+        private static int ClampGrownPosition(int position, int? farLimit)
+        {
+            if (farLimit.HasValue && position > farLimit.Value - MINIMUM_DEVICE_ROI_DIMENSION)
+            {
+                position = farLimit.Value - MINIMUM_DEVICE_ROI_DIMENSION;
+            }
+
+            // Zero comes last: if the area is too small for the side, the far end overhangs and the
+            // position never becomes negative.
+            if (position < 0) { position = 0; }
+            return position;
+        }
     }
 }
